A platform stop light that has been lit stays lit until someone clicks it a second time. If the dispatcher forgets, every later train of that type and direction is made to stop as well, although the call was meant for one train. It should be possible to set up a button so that its call is good for a single train: once the button is told that a train it called has made its stop, the light goes out by itself, without a button sound. Other trains must not put it out, and buttons set up as today must behave exactly as they do now.

The class describes itself as a light that one click lights and a second click puts out, and Click does just that: it calls SetLit with the opposite of the current value and asks for a sound. In play, then, the end of a call depends on the dispatcher alone. Nothing ties it to the train the call was made for, so a light lit for one passenger train also holds for the next one in the same direction.

The button already knows whom it calls: it holds ValidDirection and ValidTypes next to the light itself. What it lacks is a way to be told that a train has been served, and a setting that says whether this should end the call. I want both here, because deciding whether a given train was the one called is a question about the button's own three values. The consist look-ahead already compares ValidTypes with the train types from outside, and I would rather not have another caller repeat that comparison.

The setting becomes SingleCall, given at construction like the other fixed properties of the button. I make it an optional last parameter that defaults to false. The panel loader passes seven arguments today, and those calls keep compiling and give a light that only clicks put out during play. Making every light a single call would be simpler, but it would change panels where a light is left on deliberately to stop a whole series of trains.

Two methods go with it. Calls answers whether a train of a given type and direction has to stop at the light now, which is true only when the light is lit and both values match. StopMade is what the simulation tells the button after a stop; it returns false and changes nothing unless the button is a single call and Calls is true for that train. Otherwise it puts the light out and returns true, so the caller can tell whether the call was used up.

Take a passenger light for Direction.Right, lit by one click. Under the present lines only another Click, or a Load of a saved state in which the light is out, turns lit back to false, however many trains have stopped. With SingleCall true, StopMade(TrainTypes.Freight, Direction.Right) returns false and the light stays on, while StopMade(TrainTypes.Passenger, Direction.Right) returns true and leaves lit false. A second identical report returns false, since Calls now fails on lit. With SingleCall false, the matching report also returns false and the light stays on.

I put the light out through SetLit rather than by writing the field, so that it takes the same path as a click. The sound is the one difference. The simulation's handler plays the button sound only when Sounds is true, and that sound belongs to a press; here nobody presses anything, so I pass false. The comment on Sounds names restoring a saved state as the only silent case, which would no longer hold, so it has to mention the served call too. The class summary needs the same care, because a second click is no longer the only way the light goes out during play.

The moment of the report matters. If the look-ahead rereads the light while the train is standing, putting it out on arrival could probably release the train early. So I word StopMade as a report that the stop is over, made once per stop. Reporting on every tick would also swallow a new call that the dispatcher makes while the same train is still at the platform. The simulation still has to make this report and the panel loader has to offer the setting; until then no existing button changes its behaviour.

Tests should pin down that a matching report puts a single-call light out once, with Sounds false during the change and true for the next click. They should also check that a wrong type, a wrong direction or an unlit light gives false and no change, and that a button built with seven arguments stays lit after a matching report.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A platform stop button with its blue light: a click lights it (the call), a second click
     /// puts it out. A lit light makes trains of its type, running in its direction, stop at it.
+    /// The light of a single call also goes out by itself once such a train has made its stop.
     /// </summary>
     public class PlatformStopButton
     {
@@ -22,6 +23,12 @@
         public TrainTypes ValidTypes { get; private set; }
 
         /// <summary>
+        /// Whether a call is good for one train only. If not, the light stays lit for every train
+        /// it is valid for until it is clicked again.
+        /// </summary>
+        public bool SingleCall { get; private set; }
+
+        /// <summary>
         /// Distance of the light from the left end of its track.
         /// </summary>
         public int DistanceFromLeft { get; private set; }
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Whether a change of the light sounds; off while a saved state is restored.
+        /// Whether a change of the light sounds; off while a saved state is restored and while a
+        /// served single call goes out.
         /// </summary>
         public bool Sounds { get; private set; }
 
@@ -43,7 +51,7 @@
 
         public event PlatformStopButtonChange buttonChange;
 
-        public PlatformStopButton(string id, Point location, string description, Track track, int distanceFromLeft, Direction validDirection, TrainTypes validTypes)
+        public PlatformStopButton(string id, Point location, string description, Track track, int distanceFromLeft, Direction validDirection, TrainTypes validTypes, bool singleCall = false)
         {
             ID = id;
             Location = location;
@@ -52,6 +60,7 @@
             DistanceFromLeft = distanceFromLeft;
             ValidDirection = validDirection;
             ValidTypes = validTypes;
+            SingleCall = singleCall;
             Sounds = true;
         }
 
@@ -61,6 +70,29 @@
         public void Click()
         {
             SetLit(!lit, true);
+        }
+
+        /// <summary>
+        /// Whether a train of this type, running in this direction, has to stop at the light now.
+        /// </summary>
+        public bool Calls(TrainTypes trainType, Direction direction)
+        {
+            return lit && trainType == ValidTypes && direction == ValidDirection;
+        }
+
+        /// <summary>
+        /// Reports, once per stop, that a train has made its stop at the light. A single call
+        /// that was lit for such a train is served by it and goes out, silently.
+        /// </summary>
+        /// <returns>Whether the light went out.</returns>
+        public bool StopMade(TrainTypes trainType, Direction direction)
+        {
+            if (!SingleCall || !Calls(trainType, direction))
+            {
+                return false;
+            }
+            SetLit(false, false);
+            return true;
         }
 
         private void SetLit(bool value, bool sounds)
